Converting a legal base record always produces a brand new object, in both directions. Someone who already holds a record and wants the values from its counterpart has to swap the instance or copy properties by hand. Swapping breaks every reference to the old object and drops whatever the conversion does not carry over.

Please make it possible to bring an existing legal base up to date from its counterpart, both ways, as CopyToServices85 and CopyFromServices85. They should carry over exactly what a normal conversion does. Both objects are required. Existing conversions must give the same results as today.

Each single-object conversion here does two jobs in one breath. It creates the result with an object initializer that lists LegalBaseId, Name, Tooltip, Rank, Key and Deleted, and then it passes both objects, cast to Carrier, to CustomConverters. Since the property list lives inside the initializer, there is no way to apply it to an object that already exists. That is the whole cause of the gap: the knowledge of what a legal base carries across is tied to construction.

The need is plainest on the way back. Suppose a CRM record is held by a parent object, and a Services85 copy of it comes back with changed values. FromServices85 can only hand over a second CRM record. The holder must then replace its reference, and anything set on the first record outside the six properties and the Carrier-level step is absent from the second. The same holds in the forward direction for a Services85 object that something else already refers to.

I separate the two jobs. CopyToServices85 and CopyFromServices85 take a source and a target, assign the six properties and finish with the Carrier-level call. ToServices85 and FromServices85 keep their null check, create an empty result and let the copying method fill it. The alternative is to leave the initializers alone and write the copying methods beside them, but that leaves four property lists to keep in step where there are two today. A property forgotten in one of them would make a fresh conversion and an in-place one disagree silently.

I also consider simply overloading ToServices85 and FromServices85 with a second parameter. CustomConverters already has methods of those names taking two Carrier arguments, so a two-argument call with legal bases would read almost the same while doing a different amount of work. Separate names make it obvious that the target is overwritten, and they leave the meaning of every present ToServices85 and FromServices85 call untouched.

Take a CRM source with Name "Consent" and Tooltip "Signed form", and a Services85 object already held with Name "Consent (old)" and the old Tooltip. Today ToServices85 returns a different object with the new Name and Tooltip, and the held one still says "Consent (old)". With CopyToServices85 the held object itself reads "Consent" and "Signed form", and every reference to it sees that. Calling ToServices85 on the same source still yields a new object with those two values, because it passes an empty one through the same assignments.

Null needs a decision. The conversions return null for a null source, and that check stays ahead of the copying, so a null input still gives null. The copying methods have nothing sensible to do with a missing object: quietly skipping a null source would leave stale values that look refreshed. I state in the header comment that both objects are required. The first assignment reads source.LegalBaseId and writes to target, so a null on either side fails there, before any property of the target has changed.

LegalBaseId is among the copied properties, so copying onto a target with another id gives it the source's id. I keep that, because leaving the id out would make the in-place result differ from a fresh conversion. Choosing the right target is the caller's business. Null values in the source are copied as well, so a cleared Tooltip clears the target's Tooltip and does not preserve the old text.

The order matters and stays: the six assignments come first and the Carrier-level step last, and the comment explaining this moves along with the code. One thing still has to be checked, namely how CustomConverters treats a target that is already populated. It probably overwrites what it handles, but if it only adds entries, older ones could remain on the target. ConsentPersonConverter calls both one-argument conversions for its LegalBase property, and it keeps receiving new objects from them.

A test should pin down that a populated target ends up with all six source values and is still the same instance, in each direction, including a null Tooltip replacing a set one. It should compare an in-place copy onto an empty object with the outcome of the ordinary conversion, so the two cannot drift apart. A null source passed to ToServices85 and FromServices85 should still give null. The round-trip remark now belongs on CopyFromServices85, where the reverse property list lives, and the header comment has to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Copies legal base records between ZenreTix.CRM.Services.LegalBase and the unqualified LegalBase,
- * one object or an array at a time. Each single-object method returns null for null. Otherwise it
- * assigns the six listed properties directly and then calls CustomConverters with both objects
- * cast to Carrier.
+ * one object or an array at a time. The single-object conversions return null for null and
+ * otherwise fill a new object through CopyToServices85 or CopyFromServices85. Those two need both
+ * objects: they assign the six listed properties of the target directly and then call
+ * CustomConverters with both objects cast to Carrier.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -13,40 +14,49 @@
             if (source == null)
                 return null;
 
-            var result = new LegalBase
-            {
-                LegalBaseId = source.LegalBaseId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Rank = source.Rank,
-                Key = source.Key,
-                Deleted = source.Deleted
-            };
-            // Runs last, so the Carrier-level step sees LegalBaseId, Key and the rest already
-            // copied.
-            CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+            var result = new LegalBase();
+            CopyToServices85(source, result);
             return result;
         }
 
         /// <summary>
-        /// Must list the same properties as ToServices85 for a round trip to preserve them.
+        /// Overwrites the values of an existing target, LegalBaseId included, with those of source.
         /// </summary>
+        public static void CopyToServices85(this ZenreTix.CRM.Services.LegalBase source, LegalBase target)
+        {
+            target.LegalBaseId = source.LegalBaseId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Rank = source.Rank;
+            target.Key = source.Key;
+            target.Deleted = source.Deleted;
+            // Runs last, so the Carrier-level step sees LegalBaseId, Key and the rest already
+            // copied.
+            CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
+        }
+
         public static ZenreTix.CRM.Services.LegalBase FromServices85(this LegalBase source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.LegalBase
-            {
-                LegalBaseId = source.LegalBaseId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Rank = source.Rank,
-                Key = source.Key,
-                Deleted = source.Deleted
-            };
-            CustomConverters.FromServices85((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            var result = new ZenreTix.CRM.Services.LegalBase();
+            CopyFromServices85(source, result);
             return result;
+        }
+
+        /// <summary>
+        /// Must list the same properties as CopyToServices85 for a round trip to preserve them.
+        /// </summary>
+        public static void CopyFromServices85(this LegalBase source, ZenreTix.CRM.Services.LegalBase target)
+        {
+            target.LegalBaseId = source.LegalBaseId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Rank = source.Rank;
+            target.Key = source.Key;
+            target.Deleted = source.Deleted;
+            CustomConverters.FromServices85((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
         }
 
         /// <summary>
